The limit window takes its wasted-space, privacy and speed figures from a saved deep-scan record, and one bad value in that record can stop the window from being created at all. A wasting size that is not a whole number, a privacy count that is out of range, or a record whose read throws should not do that. An unusable number, negatives included, should count as zero, as an empty entry already does. A blank speed text should show the usual 20%. The remaining figures should still be filled, and good records must display as they do today.

The figures are decoration around the window's real purpose, yet the code that fills them trusts the record completely. The wasting size goes through long.Parse on the value's string form, and the comment beside it admits that a FormatException travels up to the constructor. The privacy count goes through Convert.ToInt32, which throws on text that is not a number and on anything beyond 32 bits. So a cosmetic problem in a saved file becomes a failure to build the view model.

The step before that has the same weakness. The result of PListReadWrite.readPlist is checked for null and for being a dictionary, but an exception from the call itself has nothing to stop it. Whether the reader throws or returns null for a truncated file still has to be checked; a locked file probably throws. I treat both alike: pObject stays null, the existing test skips it, and the only difference is a log line when an exception was caught.

For the numbers, the present code already chooses a fallback: a key holding null gives 0. I extend that choice to values that are present but unusable, because the user gains nothing from a distinction between an empty entry and a garbled one. A missing key keeps its current meaning and leaves the property alone, so the ContainsKey checks stay where they are.

The simplest alternative is a single try around the whole dictionary load. I reject it because the entries are handled in order: a bad Wasting would also discard a perfectly good Privacy and SpeedUp. Handling each number separately keeps the damage to one figure. Since both numbers need the same rule, one small method, GetRecordNumber, serves them, with the largest acceptable value passed in so that the later cast to int for PrivacyFile cannot wrap around.

Inside it I use Convert.ToInt64 instead of parsing the string form. For integers and integer text it gives the same result as today, and it turns null into 0 by itself. It also accepts a real number: a Wasting of 1536.25 currently becomes the text "1536.25", or its comma form, and throws, whereas the conversion rounds it to 1536. The count already goes through Convert, which rounds in the same manner, so fractional counts within range come out unchanged. The catch surrounds only the conversion and logs the key, which is enough to see which entry was bad without hiding faults elsewhere.

Some inputs make the difference concrete. With Wasting set to "12 MB", the present lines throw before Privacy is even looked at; the new ones pass 0 to FileSizeConvert and carry on. With Privacy at 3000000000, Convert.ToInt32 overflows today, and the new range test yields 0. With Privacy at -4, the window currently receives -4, which makes no sense as a count, and it now receives 0. A Privacy of 25 gives 25 both before and after.

SpeedUp cannot fail to convert, but it has a blank case of its own. A null value shows "20%", while an empty string is shown as nothing, leaving a hole in the text. I let the empty string take the same fallback. I do not validate the text further, because its format is free, and any other string passes through exactly as stored. The comments that describe throwing, or that mention only null as the fallback case, have to change with the behaviour.

Tests should load records with a good set of values, a non-numeric Wasting alongside valid Privacy and SpeedUp, a fractional Wasting, a negative and an oversized Privacy, and an empty SpeedUp. The second case matters most, since it pins down that later figures survive an earlier bad one. A record with a key absent should still leave that property at its default, and an exception from the plist read should leave all the figures untouched while construction completes.

@@ -440,9 +440,17 @@
             // then keep their defaults of an empty size and zero privacy files.
             if (!string.IsNullOrEmpty(pFilePath) && File.Exists(pFilePath))
             {
-                Object pObject = PListReadWrite.readPlist(pFilePath);
-                // Only a dictionary at the plist root is used; any other root type, or a failed
-                // read returning null, is ignored without a log entry.
+                Object pObject = null;
+                try
+                {
+                    pObject = PListReadWrite.readPlist(pFilePath);
+                }
+                catch
+                {
+                    LogMessager.WriteInfo("Read Record File Is Error.");
+                }
+                // Only a dictionary at the plist root is used; any other root type, or a null
+                // result, is ignored, and only a read that throws leaves a log entry.
                 if (pObject != null && pObject is Dictionary<string, object>)
                 {
                     Dictionary<string, object> recordDict = pObject as Dictionary<string, object>;
@@ -456,20 +464,41 @@
         }
 
         /// <summary>
+        /// 读取记录中的数值，无效的值按0处理
+        /// </summary>
+        /// <param name="_recordDict">读取到记录的文件夹内容</param>
+        /// <param name="key">记录的键</param>
+        /// <param name="maxValue">允许的最大值</param>
+        private long GetRecordNumber(Dictionary<string, object> _recordDict, string key, long maxValue)
+        {
+            long number = 0;
+            try
+            {
+                // A null value converts to 0, and a real number is rounded.
+                number = Convert.ToInt64(_recordDict[key]);
+            }
+            catch
+            {
+                LogMessager.WriteInfo("Record Value Is Error:" + key);
+            }
+            // Sizes and counts are never negative, so anything outside the range is unusable.
+            return number >= 0 && number <= maxValue ? number : 0;
+        }
+
+        /// <summary>
         /// 获取记录Deep扫描的内容
         /// </summary>
         /// <param name="_recordDict">读取到记录的文件夹内容</param>
         private void LoadRecordFileContent(Dictionary<string, object> _recordDict)
         {
             // Each key is optional; a key that is absent leaves its property unchanged, while a
-            // key present with a null value gets a fallback.
+            // key present with a null or unusable value gets a fallback.
             if (_recordDict != null && _recordDict.Count > 0)
             {
                 if (_recordDict.ContainsKey("Wasting"))
                 {
-                    // The value is parsed from its string form, so a non-numeric entry throws a
-                    // FormatException that is not caught here and reaches the constructor.
-                    long wasting = _recordDict["Wasting"] != null ? long.Parse(_recordDict["Wasting"].ToString()) : 0;
+                    // An unusable entry counts as 0, so the figures after it are still filled.
+                    long wasting = GetRecordNumber(_recordDict, "Wasting", long.MaxValue);
                     string tempSize = "";
                     string tempUnit = "";
                     // The byte count is converted into a number text and a unit text returned
@@ -482,16 +511,17 @@
 
                 if (_recordDict.ContainsKey("Privacy"))
                 {
-                    // A null value gives 0; a value that cannot be converted to a 32-bit integer
-                    // throws.
-                    PrivacyFile = _recordDict["Privacy"] != null ? Convert.ToInt32(_recordDict["Privacy"]) : 0;
+                    // A null value gives 0, and so does a value that does not fit a 32-bit
+                    // integer.
+                    PrivacyFile = (int)GetRecordNumber(_recordDict, "Privacy", int.MaxValue);
                 }
 
                 if (_recordDict.ContainsKey("SpeedUp"))
                 {
-                    // A null value falls back to the fixed text "20%", while a missing key leaves
-                    // SpeedUp as an empty string.
-                    SpeedUp = _recordDict["SpeedUp"] != null ? _recordDict["SpeedUp"].ToString() : "20%";
+                    // A null or empty value falls back to the fixed text "20%", while a missing
+                    // key leaves SpeedUp as an empty string.
+                    string speedUp = _recordDict["SpeedUp"] != null ? _recordDict["SpeedUp"].ToString() : "";
+                    SpeedUp = !string.IsNullOrEmpty(speedUp) ? speedUp : "20%";
                 }
             }
         }
